On the web-control schedule list page, every reload of the settings throws away what the user has set up in the list. The ticks placed for a bulk delete are gone, the highlighted schedule no longer belongs to the list, and nothing tells the header check box or the delete button to update.

Please make a reload keep the ticks and the selection for every schedule that still exists, and drop them for schedules that have gone. Afterwards the header check box and the delete button should match what the list shows, so nobody has to tick everything again.

When settings load, OnLoadedSettings clears Schedules and fills it with a new ScheduleItemViewModel for every entry in Settings.Schedules. That correctly stops a reload from appending duplicates, but IsChecked and the selection are tied to the item objects, and those objects are replaced. Nothing carries the old state across. The reload also does not itself announce IsAllItemsChecked or re-query the delete command, whereas the header setter, the item handler and the delete path each do both.

Take three schedules with ids 1, 2 and 3, where 1 and 3 are ticked and 1 is selected. If the same three arrive again today, the list holds three fresh items whose ticks are whatever the constructor gives, presumably none. SelectedSchedule is not touched by the reload, so unless a bound view resets it, it still points at the discarded object for id 1. With the new behaviour, the ids 1 and 3 are remembered, their replacements come back ticked, and SelectedSchedule becomes the new item with id 1.

The schedule id is the natural key. The item view model and the settings object both carry it, and it should survive a rename, which the name would not. An alternative is to update the existing item objects in place and only add or remove the differences, but that needs a way to push new settings into an existing view model, plus care over ordering. Rebuilding and then restoring two small pieces of state keeps the present order and the present replace-not-append rule, and it is much easier to check.

The moment at which the state is read matters. Clearing the collection may cause a bound list control to write null back into SelectedSchedule, so I take both the ticked ids and the selected id before Clear runs. The ticks go onto each new item as it is created, before it joins the collection, so restoring them should not send one change notification per item through the handler. The selection is restored only after AddRange, because it has to be an object that is really in the list.

Schedules that disappear need no special branch. If ids 1 and 2 are ticked, 2 is selected, and the reload brings back 1 and 4, then 1 returns ticked, 4 arrives unticked, and the remembered 2 matches nothing. SelectedSchedule becomes null, which is more honest than keeping a reference to something that has gone. On the first load the list is empty and nothing is selected, so the set of ids is empty, the remembered id is null, and every item starts unticked. The page and this view model are registered together through a factory, so a newly created page probably begins in exactly that state.

The second example also shows why the notifications are needed. Before the reload everything could have been ticked; afterwards one of two items is, so a full tick in the header would be wrong. The same pair of calls already stands in three places, and the reload would make a fourth. I prefer to give the pair one private method and use it everywhere the ticks can change, so that the header and the delete button cannot drift apart. In the three existing places the order and number of notifications stay as they are: the header property first, then the command.

One consequence is worth accepting knowingly: ticks now outlive any reload on the same view model, including one the user did not start. Since they are matched by id, this is safe as long as ids are not handed to a different schedule between two loads. That is probably so, but it still has to be checked where ids are assigned.

A test should load three schedules, tick two, select one, load again, and assert that the ticks and selection sit on the new items. A second should reload without the selected schedule and with an extra one, then assert a null selection, an unticked newcomer, and that both the header change and the delete command's re-query are raised. A first load with nothing ticked should leave everything unticked.

@@ -1,8 +1,9 @@
 /*
  * Presents the web-control schedules held in the settings as a checkable list and drives adding,
  * editing, cloning and deleting them. OnLoadedSettings rebuilds the list from Settings.Schedules
- * on the UI thread. Changes to an item's IsChecked flow through OnScheduleItemPropertyChanged,
- * which refreshes the tri-state IsAllItemsChecked and whether delete is available. Add, edit and
+ * on the UI thread, keeping the checks and the selection of the schedules that are still present.
+ * Changes to an item's IsChecked flow through OnScheduleItemPropertyChanged, which refreshes the
+ * tri-state IsAllItemsChecked and whether delete is available. Add, edit and
  * clone open the schedule editor through the view launcher, each with a fresh transaction. Delete
  * removes checked, non-system schedules from both the settings and the list.
  */
@@ -88,8 +89,7 @@
             // handler does not fire once per item, and the notifications are raised once below
             // instead.
             this.Schedules.ActionWithSuppressItemPropertyChangedEvent(i => i.IsChecked = isChecked);
-            this.RaisePropertyChanged(nameof(this.IsAllItemsChecked));
-            this._deleteSelectedSchedulesCommand.RaiseCanExecuteChanged();
+            this.RefreshCheckedState();
         }
     }
 
@@ -121,10 +121,23 @@
     {
         Executers.InUiSync(() =>
         {
+            // A reload creates new item view models, so the checks and the selection are carried
+            // over by schedule id. Both are read before Clear, because a bound view may reset the
+            // selection as soon as the list becomes empty.
+            var checkedScheduleIds = this.Schedules.Where(sch => sch.IsChecked).Select(sch => sch.Id).ToHashSet();
+            var selectedScheduleId = this.SelectedSchedule?.Id;
+
             // Clearing before AddRange makes a reload replace the list rather than append
             // duplicates.
             this.Schedules.Clear();
-            this.Schedules.AddRange(this.Settings.Schedules.Value.Select(sch => new ScheduleItemViewModel(sch)));
+            this.Schedules.AddRange(this.Settings.Schedules.Value.Select(sch => new ScheduleItemViewModel(sch)
+            {
+                IsChecked = checkedScheduleIds.Contains(sch.Id)
+            }));
+
+            // A selected schedule that is no longer in the settings leaves nothing selected.
+            this.SelectedSchedule = this.Schedules.FirstOrDefault(sch => sch.Id == selectedScheduleId);
+            this.RefreshCheckedState();
         });
     }
 
@@ -135,9 +148,18 @@
 
         if (e.PropertyName == nameof(ScheduleItemViewModel.IsChecked))
         {
-            this.RaisePropertyChanged(nameof(this.IsAllItemsChecked));
-            this._deleteSelectedSchedulesCommand.RaiseCanExecuteChanged();
-        }
+            this.RefreshCheckedState();
+        }
+    }
+
+    /// <summary>
+    /// Announces everything that depends on which items are checked: the header check and whether
+    /// delete is available.
+    /// </summary>
+    private void RefreshCheckedState()
+    {
+        this.RaisePropertyChanged(nameof(this.IsAllItemsChecked));
+        this._deleteSelectedSchedulesCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -171,8 +193,7 @@
         // The count of checked items has changed, so both the header state and delete's
         // availability are refreshed. Once every checked, non-system item is gone, delete becomes
         // disabled.
-        this.RaisePropertyChanged(nameof(this.IsAllItemsChecked));
-        this._deleteSelectedSchedulesCommand.RaiseCanExecuteChanged();
+        this.RefreshCheckedState();
     }
 
     private void CloneSchedule(ScheduleItemViewModel scheduleViewModel)
